Rescaling a particle system whose start speed, size, gravity or emission uses curves costs far more than it should. Each recalculation produces a pile of short-lived key arrays, and the pile grows with the number of keys, so detailed curves create garbage on every intensity change. Setting the alpha similarly reads the start colour from the particle system several times for one write. Please make these repeated updates cheap, with allocation per curve that no longer multiplies with its key count. The resulting curves and colours must stay exactly as they are today.

The expensive part is the curve handling in RecalculateCurve. In Curve mode it takes the keys of the temp curve once, which is fine, but then the loop condition asks for tempCurve.curve.keys.Length on every pass and the body asks for initialCurve.curve.keys[i] on every pass. In Unity, AnimationCurve.keys is not a field: each read builds a fresh managed array holding every key. The loop therefore looks linear but copies a whole array twice per key.

Counting it out makes the waste plain. For a curve with four keys, the present code reads keys once up front, five times in the loop condition and four times in the body. That is ten arrays of four keys, forty copied keyframes, to change four values. TwoCurves mode does the same for the minimum and again for the maximum, so twenty arrays when both have four keys. All of it is garbage straight after the call. With each key array read once per curve, the four-key case needs two arrays, and the two-curve case needs four, whatever the number of keys.

This matters because the method exists to be called repeatedly as the intensity moves. The wheel splash class holds a list of these objects and the wheel trail class hands out another, so the cost is probably multiplied across several systems per vehicle, quite possibly every frame. I still have to check how often those callers run, but even an occasional caller gains from not copying the same data over and over.

The three loops are the same operation on different curves, so I put that operation in one private helper that takes the temp curve, the initial curve and the multiplier. Hoisting the arrays into locals in each loop would also work, but it would leave three copies of a pattern that is easy to get wrong again. Using the curve's length and indexer would avoid the arrays, yet it swaps them for a call into the engine per key, and I need a key array anyway to construct the result.

I considered going further and writing into one reused AnimationCurve rather than constructing a new one. I am leaving that alone. The returned value would then share a mutable curve with the stored temp copy, and a freshly built AnimationCurve also starts with default wrap modes, which a reused one would not necessarily have. Keeping new AnimationCurve(keys) means the caller receives what it receives now. The scratch array is itself a copy, so filling it does not touch the stored temp curve.

The values do not move. Take an initial curve with key values 1 and 3 and a multiplier of 2: the present loop yields 2 and 6, and so does the new one, with times and tangents still coming from the temp curve. A multiplier of 1 gives back 1 and 3. The key count is still taken from the temp curve and the values from the initial one, so the existing requirement that both have the same number of keys remains, and its comment moves along with the loop. If the initial curve were shorter, indexing would still fail at the same key. The Constant and TwoConstants branches have no arrays and need nothing.

UpdateParticleAlpha has a smaller version of the same habit: it fetches main.startColor three times to pick out red, green and blue. Reading the colour once, replacing its alpha and writing it back gives the same result. For a start colour of (0.2, 0.4, 0.6, 1) and an alpha of 127.5, both forms write (0.2, 0.4, 0.6, 0.5).

A test should pin the output rather than the speed: scale a system in Curve mode and one in TwoCurves mode, compare every key's time, value and tangents, then scale again with a different multiplier to confirm nothing compounds. The existing tests set up instances through the particleSystem, speedCurve, sizeCurve and emissionCurve names, and I leave all of those as they are. An allocation check on a curve with many keys would be a useful addition, since that is where the difference shows.

@@ -95,7 +95,9 @@
         {
             ParticleSystem.MainModule main = particleSystem.main;
             // Keeps the current RGB and divides the alpha by 255, so 127.5 becomes 0.5.
-            main.startColor = new Color(main.startColor.color.r, main.startColor.color.g, main.startColor.color.b, alpha/255f);
+            Color color = main.startColor.color;
+            color.a = alpha / 255f;
+            main.startColor = color;
 
         }
 
@@ -117,32 +119,34 @@
             }
             else if (tempCurve.mode == ParticleSystemCurveMode.Curve)
             {
-                Keyframe[] keys = tempCurve.curve.keys;
-                // The key count comes from the temp curve but the values come from the initial
-                // curve, so both must have the same number of keys.
-                for (int i = 0; i < tempCurve.curve.keys.Length; i++)
-                {
-                    keys[i].value = (initialCurve.curve.keys[i].value * multyplier);
-                }
-                tempCurve.curve = new AnimationCurve(keys);
+                tempCurve.curve = ScaleKeys(tempCurve.curve, initialCurve.curve, multyplier);
             }
             else if (tempCurve.mode == ParticleSystemCurveMode.TwoCurves)
             {
-                Keyframe[] keysMin = tempCurve.curveMin.keys;
-                for (int i = 0; i < tempCurve.curveMin.keys.Length; i++)
-                {
-                    keysMin[i].value = (initialCurve.curveMin.keys[i].value * multyplier);
-                }
-                tempCurve.curveMin = new AnimationCurve(keysMin);
-                Keyframe[] keysMax = tempCurve.curveMax.keys;
-                for (int i = 0; i < tempCurve.curveMax.keys.Length; i++)
-                {
-                    keysMax[i].value = (initialCurve.curveMax.keys[i].value * multyplier);
-                }
-                tempCurve.curveMax = new AnimationCurve(keysMax);
+                tempCurve.curveMin = ScaleKeys(tempCurve.curveMin, initialCurve.curveMin, multyplier);
+                tempCurve.curveMax = ScaleKeys(tempCurve.curveMax, initialCurve.curveMax, multyplier);
             }
 
             return tempCurve;
+        }
+
+        /// <summary>
+        /// Returns a new curve with the key layout of the temp curve and the key values of the
+        /// initial curve scaled by the multiplier. Neither curve passed in is modified.
+        /// </summary>
+        private static AnimationCurve ScaleKeys(AnimationCurve tempCurve, AnimationCurve initialCurve, float multyplier)
+        {
+            // AnimationCurve.keys copies the whole key array on every read, so each curve is read
+            // once here and never inside the loop.
+            Keyframe[] keys = tempCurve.keys;
+            Keyframe[] initialKeys = initialCurve.keys;
+            // The key count comes from the temp curve but the values come from the initial
+            // curve, so both must have the same number of keys.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].value = (initialKeys[i].value * multyplier);
+            }
+            return new AnimationCurve(keys);
         }
 
         private Color CalculateColorBlend(Color startColor, Color targetColor, float multiplyer)
